The launcher's self-update never cleans up after itself. Each update that finds changed files creates a new staging folder under Launcher/self-update, and nothing ever removes it. This is true when a download fails or is cancelled, when verification or the helper start fails, and long after an update has finished. Interrupted atomic writes also leave temporary files next to the installed record and the journal, so copies of the launcher and helper pile up in the game folder.

Leftovers should go away on their own. Cleanup must never remove anything an update in progress or a recovery still needs, and a failed cleanup must never block an update.

When Check finds that the installed files differ from the signed manifest, it builds a stage path from a fresh N-format GUID and creates its files subfolder. It then writes the manifest and signature, downloads each file into files, runs VerifyStagedFiles, copies the helper to helper.exe, writes restart-args.json and starts the helper. Only after the start does it log HANDOFF and return true. None of these steps is guarded, so any exception along the way leaves the folder exactly as far as it got.

There are several ways to fail partway:
- The download loop calls Cancel for every file, so a user who cancels ends the loop with an exception while the first file may already be written.
- A download can fail on the network.
- VerifyStagedFiles throws InvalidDataException for a damaged file.
- File.Copy or Process.Start can throw.
- A null process throws IOException.

Every retry picks a new GUID, so an abandoned stage is never reused. It simply stays, holding the manifest, the signature and whatever files already arrived.

Successful stages also stay. Nothing in this class deletes a stage after handing it to the helper, and each stage holds the helper executable twice: once under files and once more as helper.exe. The helper probably does some tidying of its own, which I would still have to check. The class cannot rely on that anyway, because failed stages never reach a helper at all.

WriteAtomic has a smaller version of the same problem. It writes to path plus "." plus a GUID plus ".tmp", then swaps that in with File.Replace or File.Move. If the write, the flush or the swap throws, the temporary file stays beside the target. The targets that matter are:
- launcher-installed.json, written here.
- journal.xml, written by the helper through SaveJournal.
- last-sequence.txt, written by the client update engine.
- The ack file, which lives inside a stage.

The first part of the fix is an ownership window in Check. Until the helper has started, the stage belongs to this call alone. I wrap everything from creating the files folder through Process.Start in a try block and set a launched flag once the process is known to be running. On any exception, if launched is still false, the stage is discarded and the exception is rethrown with a bare throw. Callers therefore get the same exception type, message and stack trace as today, including OperationCanceledException from a cancel. The discard step never throws; it only logs DISCARD or DISCARD FAILED, so a locked file cannot replace the original error.

The second part is a sweep at the start of every full Check. Check is where stages are created, and the launcher form calls it with checkOnly false on every start, so leftovers from any earlier run disappear at the next launch. Reporting-only calls with checkOnly set leave the disk alone, apart from the log they already write. The sweep runs only after the journal gate: when a journal exists and this process has not acknowledged, Check still throws first. When it has acknowledged, the journal names the stage of the helper that is running right now.

What the sweep keeps matters most:
- The stage named by the journal, compared by full path, because a running helper or RecoverIfNeeded may still need it.
- Every stage, when a journal exists but cannot be read. The stage sweep logs CLEANUP SKIPPED and stops.
- Any folder that does not pass ValidateStage, so unexpected folders under self-update stay untouched; files such as journal.xml are never considered by the stage sweep.
- Stages whose directory write time is within StaleAge, one hour, of now.

That last rule covers the gap between Check starting a helper and the helper writing its journal. In that gap no journal names the stage yet.

For the deletion I am not using Directory.Delete with recursion, although it would be the obvious one-liner. Everywhere else, this class sends each path through Local, which refuses reparse points, and deleting should follow the same rule. DeleteTree therefore walks bottom-up and runs every file and folder through Relative and then Local, the same round trip StageManifest already uses. It clears the read-only attribute before File.Delete and removes directories only non-recursively. If something inside is locked, such as a helper.exe that is still running, deletion of that stage stops with an exception. The sweep logs CLEANUP FAILED, moves on to the next stage and tries again at the next start.

Temporary files are swept in the same pass, with the same age rule. Only siblings of the three fixed targets are considered, and only names of exactly the shape WriteAtomic produces. For journal.xml that is "journal.xml." followed by 32 characters that parse as an N-format GUID and then ".tmp", 48 characters in total. A file called "journal.xml.old.tmp" is left alone. Temporary ack files live inside a stage and go with it.

The whole cleanup is best-effort by construction. CleanupLeftovers wraps the stage sweep and the temp sweep in separate catch blocks that log CLEANUP ERROR. Each deleted entry is logged as CLEANUP with its relative path. Whether a cleanup works or fails never changes what Check returns or throws.

WriteAtomic itself also stops leaving litter behind. Its body goes into a try block, and on any exception it deletes the temporary file if it exists, swallowing errors from that delete, and then rethrows. The target is untouched exactly as before, and the exception callers see is the same one. The update engine's writing of last-sequence.txt and the helper's SaveJournal keep their behaviour.

Here is a concrete case. A user cancels after the first of the two launcher files has been downloaded. Today the cancellation reaches the caller and Launcher/self-update/<guid> stays behind with launcher-manifest.json, launcher-manifest.sig and files holding one executable. With the change, the same OperationCanceledException reaches the caller, the folder is gone, and the log shows a DISCARD line. At the next start, a stage that the journal does not name and that was last written three hours ago is deleted. One written twenty minutes ago is kept, because its write time is later than the cutoff.

There is one subtlety: a directory's write time changes only when its direct entries change. For a stage, the last such moment in Check is the writing of restart-args.json, shortly before the helper starts, which is what the age rule needs. RecoverIfNeeded rewrites restart-args.json only in the journal's stage, and that stage is always kept. The sweep runs before the new stage of the current call exists, so it can never delete it.

Tests should pin down the following. A cancel or a verification failure during staging leaves no stage and surfaces the original exception unchanged. The journal's stage survives a sweep whatever its age. An unreadable journal keeps every stage. Stages younger than an hour survive, and folders with non-GUID names survive. A junction inside an old stage makes the sweep log a failure instead of deleting anything through it. Only exact WriteAtomic temporary names are removed. A WriteAtomic whose swap fails leaves no .tmp file and rethrows.

@@ -3,8 +3,11 @@
  * gets a signed current.json pointer through ResolveServer, then downloads and verifies the signed
  * launcher manifest and compares it with the installed files. When they differ, it stages both
  * files under Launcher/self-update/<guid>, verifies them and starts the staged helper with
- * --apply. A leftover journal.xml blocks Check until Acknowledge runs, and RecoverIfNeeded
- * restarts the helper with --recover. Paths go through Local, release sequences may not fall below
+ * --apply, deleting the stage again if a download, verification or the helper start fails. A
+ * full check first removes stage folders and WriteAtomic .tmp files that are older than StaleAge
+ * and not named by the journal. A leftover journal.xml blocks Check until Acknowledge runs, and
+ * RecoverIfNeeded restarts the helper with --recover. Paths go through Local, release sequences
+ * may not fall below
  * launcher-installed.json or last-sequence.txt, and Resolved and Pointers cache pointers per
  * process under a lock on Resolved.
  */
@@ -37,6 +40,17 @@
     /// </summary>
     private static readonly string[] Allowed = new[] { LauncherName, HelperName };
     /// <summary>
+    /// Stage folders and temporary files younger than this are never cleaned up, so a helper that
+    /// was started moments ago and has not written its journal yet keeps its stage, and a write
+    /// that is still in progress keeps its .tmp file.
+    /// </summary>
+    private static readonly TimeSpan StaleAge = TimeSpan.FromHours(1);
+    /// <summary>
+    /// The files replaced through WriteAtomic outside a stage; only .tmp siblings of these are
+    /// treated as leftovers.
+    /// </summary>
+    private static readonly string[] AtomicTargets = new[] { "Launcher/launcher-installed.json", "Launcher/last-sequence.txt", "Launcher/self-update/journal.xml" };
+    /// <summary>
     /// Resolved maps the caller's baseUrl string to its release folder URL, and Pointers maps that
     /// URL to its verified pointer so manifests can be matched against it; both are guarded by
     /// locking Resolved.
@@ -249,13 +263,41 @@
     /// <summary>
     /// The bytes go to a uniquely named .tmp sibling and are flushed to disk before being swapped
     /// in, so readers see the old or the complete new file. File.Replace needs an existing target,
-    /// hence Move for the first write.
+    /// hence Move for the first write. If writing or swapping fails, the .tmp file is deleted
+    /// again before the exception goes on.
     /// </summary>
     internal static void WriteAtomic(string path, byte[] bytes) {
       Directory.CreateDirectory(Path.GetDirectoryName(path));
       string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-      using (var stream = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
-      if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+      try {
+        using (var stream = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
+        if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+      } catch {
+        // The target is left as it was; dropping the temporary file is best-effort so that the
+        // original exception is the one the caller sees.
+        try { if (File.Exists(tmp)) File.Delete(tmp); } catch {}
+        throw;
+      }
+    }
+    private static void PruneTemporaryFiles(string root, DateTime cutoff) {
+      foreach (var target in AtomicTargets) {
+        string path = Local(root, target), folder = Path.GetDirectoryName(path), name = Path.GetFileName(path);
+        if (!Directory.Exists(folder)) continue;
+        foreach (var file in Directory.GetFiles(folder, name + ".*.tmp")) {
+          if (!IsTemporaryName(Path.GetFileName(file), name) || File.GetLastWriteTimeUtc(file) > cutoff) continue;
+          try { File.Delete(Local(root, Relative(root, file))); Log(root, "CLEANUP " + Relative(root, file)); }
+          catch (Exception ex) { Log(root, "CLEANUP FAILED " + Relative(root, file) + " " + ex.Message); }
+        }
+      }
+    }
+    /// <summary>
+    /// Only the exact shape WriteAtomic produces counts. Example: for journal.xml,
+    /// "journal.xml." + 32 GUID digits + ".tmp" (48 characters) matches, "journal.xml.old.tmp"
+    /// does not.
+    /// </summary>
+    private static bool IsTemporaryName(string fileName, string target) {
+      Guid id;
+      return fileName.Length == target.Length + 37 && fileName.StartsWith(target + ".", StringComparison.OrdinalIgnoreCase) && fileName.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) && Guid.TryParseExact(fileName.Substring(target.Length + 1, 32), "N", out id);
     }
     /// <summary>
     /// Records the staged signed manifest as installed, raising the floor InstalledSequence
@@ -288,6 +330,56 @@
       if (!rel.StartsWith(prefix, StringComparison.Ordinal) || rel.Length != prefix.Length + 32 || !Guid.TryParseExact(rel.Substring(prefix.Length), "N", out id)) throw new InvalidDataException("Ungültiges Launcher-Stagingverzeichnis.");
       Local(root, rel);
     }
+    /// <summary>
+    /// Removes what earlier self-updates left behind: stage folders and WriteAtomic .tmp files
+    /// older than StaleAge. It never throws; anything it can't remove stays and is logged, so a
+    /// locked or odd leftover can't stop the update itself.
+    /// </summary>
+    internal static void CleanupLeftovers(string root) {
+      DateTime cutoff = DateTime.UtcNow - StaleAge;
+      try { PruneStages(root, cutoff); } catch (Exception ex) { Log(root, "CLEANUP ERROR " + ex.Message); }
+      try { PruneTemporaryFiles(root, cutoff); } catch (Exception ex) { Log(root, "CLEANUP ERROR " + ex.Message); }
+    }
+    private static void PruneStages(string root, DateTime cutoff) {
+      string folder = Local(root, "Launcher/self-update");
+      if (!Directory.Exists(folder)) return;
+      // The journal's stage may still be in use by a running helper or needed for recovery, so it
+      // stays whatever its age; a journal that can't be read keeps every stage.
+      string keep = null;
+      if (File.Exists(Local(root, "Launcher/self-update/journal.xml"))) {
+        try { keep = Path.GetFullPath(ReadJournal(root).Stage).TrimEnd('\\'); }
+        catch (Exception ex) { Log(root, "CLEANUP SKIPPED " + ex.Message); return; }
+      }
+      foreach (var entry in Directory.GetDirectories(folder)) {
+        // Only folders shaped like a stage are considered; anything else in self-update is left
+        // alone.
+        try { ValidateStage(root, entry); } catch (InvalidDataException) { continue; }
+        string stage = Path.GetFullPath(entry).TrimEnd('\\');
+        if (keep != null && String.Equals(stage, keep, StringComparison.OrdinalIgnoreCase)) continue;
+        if (Directory.GetLastWriteTimeUtc(stage) > cutoff) continue;
+        try { DeleteStage(root, stage); Log(root, "CLEANUP " + Relative(root, stage)); }
+        catch (Exception ex) { Log(root, "CLEANUP FAILED " + Relative(root, stage) + " " + ex.Message); }
+      }
+    }
+    /// <summary>
+    /// Deletes a stage folder bottom-up. Every entry passes through Local before it is touched, so
+    /// a junction or symlink inside the stage stops the deletion there, as everywhere else in the
+    /// update path.
+    /// </summary>
+    private static void DeleteStage(string root, string stage) {
+      ValidateStage(root, stage);
+      DeleteTree(root, stage);
+    }
+    private static void DeleteTree(string root, string folder) {
+      string current = Local(root, Relative(root, folder));
+      foreach (var file in Directory.GetFiles(current)) {
+        string path = Local(root, Relative(root, file));
+        // A read-only attribute, for example on a copied executable, would make File.Delete fail.
+        File.SetAttributes(path, FileAttributes.Normal); File.Delete(path);
+      }
+      foreach (var sub in Directory.GetDirectories(current)) DeleteTree(root, sub);
+      Directory.Delete(current, false);
+    }
     public static bool FilesMatch(string root, LauncherManifest manifest) {
       // The cheap size test runs before hashing; any missing or differing file means an update is
       // needed.
@@ -298,10 +390,19 @@
       ValidateStage(root, stage);
       foreach (var f in manifest.Files) { string p = Local(root, Relative(root, Path.Combine(stage, "files", f.Path))); if (!File.Exists(p) || new FileInfo(p).Length != f.Size || HashFile(p) != f.Hash) throw new InvalidDataException("Launcher-Updatedatei ist beschädigt: " + f.Path); }
     }
+    /// <summary>
+    /// Best-effort removal of a stage this process created but never handed to a helper; a
+    /// failure here is only logged so the original exception reaches the caller.
+    /// </summary>
+    private static void DiscardStage(string root, string stage, Exception reason) {
+      try { if (Directory.Exists(stage)) DeleteStage(root, stage); Log(root, "DISCARD " + Relative(root, stage) + " " + reason.Message); }
+      catch (Exception ex) { Log(root, "DISCARD FAILED " + Relative(root, stage) + " " + ex.Message); }
+    }
     public static bool CheckAndLaunch(string root, string baseUrl, Action<ProgressInfo> progress, Func<bool> cancelled, string[] restartArgs) { return Check(root, baseUrl, progress, cancelled, restartArgs, false); }
     /// <summary>
-    /// With checkOnly it only reports whether the files differ. Otherwise false means the files
-    /// were current and the installed record was refreshed, and true means the helper was started.
+    /// With checkOnly it only reports whether the files differ and leaves earlier stages alone.
+    /// Otherwise stale leftovers of earlier updates are cleared first, false means the files were
+    /// current and the installed record was refreshed, and true means the helper was started.
     /// </summary>
     public static bool Check(string root, string baseUrl, Action<ProgressInfo> progress, Func<bool> cancelled, string[] restartArgs, bool checkOnly) {
       if(ClientDiagnosticMode)return false;
@@ -311,6 +412,9 @@
       // A leftover journal means an apply or recovery may still be under way; only a process that
       // has acknowledged may go on.
       if (!acknowledged && File.Exists(Local(root, "Launcher/self-update/journal.xml"))) throw new IOException("Ein Launcher-Update wird noch abgeschlossen. Bitte den Launcher erneut öffnen.");
+      // Past the journal gate, old stages and temporary files can go; the journal's stage and
+      // anything younger than StaleAge are kept, and cleanup failures are only logged.
+      if (!checkOnly) CleanupLeftovers(root);
       if (progress != null) progress(new ProgressInfo("Launcher wird geprüft", "Aktuelle Evverio-Version wird abgerufen", -1));
       // ResolveServer is called directly, not the cache, so each check verifies a fresh pointer.
       Cancel(cancelled); Uri baseUri = BaseUri(ResolveServer(root, baseUrl));
@@ -335,28 +439,41 @@
       // Even when nothing changed, the verified manifest becomes the installed record.
       if (!changed) { SaveInstalledBytes(root,raw,sig); return false; }
       Cancel(cancelled);
-      var stage = Local(root, "Launcher/self-update/" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(Path.Combine(stage, "files"));
-      File.WriteAllBytes(Path.Combine(stage, "launcher-manifest.json"), raw); File.WriteAllText(Path.Combine(stage, "launcher-manifest.sig"), Convert.ToBase64String(sig), Encoding.ASCII);
-      // Objects are fetched by hash from objects/<hash>.bin under the base URL, not under the
-      // release folder, with the manifest size as the limit; VerifyStagedFiles then checks size
-      // and hash.
-      Uri objects = BaseUri(baseUrl);
-      foreach (var f in manifest.Files) { Cancel(cancelled); if (progress != null) progress(new ProgressInfo("Launcher wird aktualisiert", f.Path, -1));
-        string target = Path.Combine(stage, "files", f.Path); byte[] bytes = Download(new Uri(objects, "objects/" + f.Hash + ".bin"), (int)f.Size, cancelled); File.WriteAllBytes(target, bytes);
-      }
-      VerifyStagedFiles(root, stage, manifest);
-      // The helper starts from a copy named helper.exe, the name RecoverIfNeeded and Acknowledge
-      // look for.
-      string helper = Path.Combine(stage, "helper.exe"); File.Copy(Path.Combine(stage, "files", HelperName), helper);
-      // The token travels only on the helper's command line; Acknowledge requires it back. Restart
-      // arguments are written without a BOM for RestartArgs.
-      string token = Guid.NewGuid().ToString("N"); File.WriteAllText(Path.Combine(stage, "restart-args.json"), SerializeArgs(restartArgs ?? new string[0]), new UTF8Encoding(false));
-      // This process's id and UTC start ticks are passed together, the pair Running uses to tell a
-      // live process from a reused id.
-      using (Process current = Process.GetCurrentProcess())
-        using (Process process = Process.Start(new ProcessStartInfo(helper,
-          "--apply " + Quote(NormalizeRoot(root).TrimEnd('\\')) + " " + Quote(stage) + " " + current.Id + " " + current.StartTime.ToUniversalTime().Ticks + " " + token) { WorkingDirectory = root, UseShellExecute = false, CreateNoWindow = true }))
-          if (process == null) throw new IOException("Launcher-Updatehelfer konnte nicht gestartet werden.");
+      var stage = Local(root, "Launcher/self-update/" + Guid.NewGuid().ToString("N"));
+      // Until the helper runs, the stage belongs to this call alone, so a failed or cancelled
+      // download, a verification error or a failed helper start deletes it again before the
+      // exception goes on unchanged.
+      bool launched = false;
+      try {
+        Directory.CreateDirectory(Path.Combine(stage, "files"));
+        File.WriteAllBytes(Path.Combine(stage, "launcher-manifest.json"), raw); File.WriteAllText(Path.Combine(stage, "launcher-manifest.sig"), Convert.ToBase64String(sig), Encoding.ASCII);
+        // Objects are fetched by hash from objects/<hash>.bin under the base URL, not under the
+        // release folder, with the manifest size as the limit; VerifyStagedFiles then checks size
+        // and hash.
+        Uri objects = BaseUri(baseUrl);
+        foreach (var f in manifest.Files) { Cancel(cancelled); if (progress != null) progress(new ProgressInfo("Launcher wird aktualisiert", f.Path, -1));
+          string target = Path.Combine(stage, "files", f.Path); byte[] bytes = Download(new Uri(objects, "objects/" + f.Hash + ".bin"), (int)f.Size, cancelled); File.WriteAllBytes(target, bytes);
+        }
+        VerifyStagedFiles(root, stage, manifest);
+        // The helper starts from a copy named helper.exe, the name RecoverIfNeeded and Acknowledge
+        // look for.
+        string helper = Path.Combine(stage, "helper.exe"); File.Copy(Path.Combine(stage, "files", HelperName), helper);
+        // The token travels only on the helper's command line; Acknowledge requires it back.
+        // Restart arguments are written without a BOM for RestartArgs.
+        string token = Guid.NewGuid().ToString("N"); File.WriteAllText(Path.Combine(stage, "restart-args.json"), SerializeArgs(restartArgs ?? new string[0]), new UTF8Encoding(false));
+        // This process's id and UTC start ticks are passed together, the pair Running uses to tell
+        // a live process from a reused id.
+        using (Process current = Process.GetCurrentProcess())
+          using (Process process = Process.Start(new ProcessStartInfo(helper,
+            "--apply " + Quote(NormalizeRoot(root).TrimEnd('\\')) + " " + Quote(stage) + " " + current.Id + " " + current.StartTime.ToUniversalTime().Ticks + " " + token) { WorkingDirectory = root, UseShellExecute = false, CreateNoWindow = true })) {
+            if (process == null) throw new IOException("Launcher-Updatehelfer konnte nicht gestartet werden.");
+            // From here on the stage belongs to the helper and must survive any later exception.
+            launched = true;
+          }
+      } catch (Exception ex) {
+        if (!launched) DiscardStage(root, stage, ex);
+        throw;
+      }
       Log(root, "HANDOFF " + stage); return true;
     }
     private static string SerializeArgs(string[] args) { using (var stream = new MemoryStream()) { new DataContractJsonSerializer(typeof(string[])).WriteObject(stream, args); return Encoding.UTF8.GetString(stream.ToArray()); } }
